When a budget policy is applied to an agent, the timeline entry lists only the limits now in force. Every call overwrites all three limits, so a call that sets just a token limit can wipe a cost limit without a trace, and nobody reading the timeline can tell what the earlier policy was.

The entry should show what each changed limit and the auto-pause setting were before, name removed limits, and distinguish a reapplied identical policy from a real change. It should also say when the budget is in warning or exceeded, and when the agent was paused.

ConfigureBudgetPolicyAsync writes the token, point and cost limits and the auto-pause flag straight onto agent.Budget, then asks BuildBudgetPolicyTimelineMessage for a text and stores it as a "budget" timeline entry. By the time that text is built, the old values are gone. The builder receives only the budget after the overwrite, so it has nothing to compare with and can only list what is set now.

That matters because every parameter is written on every call. A caller that passes only a token limit leaves the point and cost parameters at null, and those nulls go through the normalizers and replace whatever was there. The present builder skips a limit that is null, so the one place that could tell an operator that a cost cap has disappeared says nothing about it.

Take an agent with a token limit of 80000, a cost limit of 2.5 and auto-pause on, and a call that passes only tokenBudgetLimit: 50000. The present lines produce "Budget policy updated · tokens 50,000 · auto-pause on". That text is the same whether the token limit was raised, lowered or set for the first time, and the lost cost limit is absent. With the new lines the entry starts "Budget policy updated · tokens 50,000 (was 80,000) / cost removed (was $2.5) · auto-pause on".

The consequence of the call is missing too. If the same agent has already used 60000 tokens, the new limit is exceeded at once, PauseRequested is set and the state moves to Paused. SetAgentStateLocked is handed the reason, but the policy entry that caused the pause does not mention it. I want the entry to carry the status text whenever the evaluation raises a warning, and to end with "agent paused" when this call pauses the agent.

The first thing I need is the old policy, captured before the first assignment. agent.Budget is a mutable object that is changed in place, so keeping a reference to it would give me the new values under another name. I therefore copy the four configurable values into a small readonly record struct, BudgetPolicyTerms. Usage counters and status fields stay out of it, because they are not part of the policy and would make two identical policies look different.

A record struct also gives me value equality for free, which settles the reapplied case. When the terms before and after are equal, the headline becomes "Budget policy unchanged" instead of "Budget policy updated". I considered dropping the entry altogether for such a call, but the comment at that point says that every updated agent gets one, and a reapplied policy can still pause an agent whose usage has grown. Keeping the entry and labelling it honestly is the smaller change in behaviour.

The existing BuildBudgetPolicyTimelineMessage has to keep its signature and its output. The owning service has a private method of the same name taking the same snapshot type, which probably forwards here. So I leave that method as the description of a single policy and add BuildBudgetPolicyChangeMessage for the comparison. Both go through one composer, so separators and number formats cannot drift apart.

The single-policy method passes the same terms as both previous and current. With nothing to compare, no "was" suffix can appear, and a token limit of 50000 with a cost limit of 2.5 still gives "Budget policy updated · tokens 50,000 / cost $2.5 · auto-pause on". With no limits at all it still gives "Budget policy updated · tracking only · auto-pause on" or off. The N0 and 0.#### formats are the ones in use now, so grouping and decimals keep following the current culture.

For each limit there are five cases. Set and unchanged prints exactly as today. Set and different adds the earlier value. Set where there was none adds "(was unset)", which separates a first cap from an adjusted one. Cleared prints "removed" with the earlier value. A limit that is absent on both sides contributes nothing, as now. I put this in one generic helper over value types, because tokens and points are int and cost is decimal, and three copies of the same branching would be easy to get subtly wrong.

Clearing the last limit needs a little care. The limit list is then not empty, because it holds the removal, yet the agent is only being tracked from here on. If I kept the present test on an empty list, the phrase "tracking only" would vanish in precisely the case where it is most useful. I base it on whether the current terms hold any limit, so going from 80000 tokens to nothing reads "Budget policy updated · tokens removed (was 80,000) · tracking only · auto-pause on".

Auto-pause gets the same treatment as the limits. If the flag flips, the text says "auto-pause off (was on)". On an agent's first policy call the comparison runs against whatever the snapshot starts with, so a "was" suffix there is correct even though nobody chose the earlier value. One cosmetic edge remains with cost: two limits that differ only beyond the fourth decimal would print the same figure on both sides. I accept that, since the limits really do differ and such caps are hardly practical.

In ConfigureBudgetPolicyAsync I hold the pause condition in a local, so that the branch and the message cannot disagree about whether this call paused the agent. The condition itself is the same: limit exceeded and auto-pause requested. The order stays too, with the state set first and the entry added after it, using the same mission and work item ids. Everything still happens inside the per-agent loop, so in a call covering several agents each one is compared with its own earlier policy.

The change a reader will notice is a longer text. An exceeded status can list several metrics, so I still have to check whether AddTimelineLocked trims long messages; if it does, the comparison comes first and the pause remark would be the part at risk. I know of no reader that parses this message, and the "budget" kind is untouched, but a quick search for code matching on the "Budget policy updated" prefix is worthwhile, because an identical reapply no longer starts with it.

Tests should pin down the 80000 to 50000 case with the dropped cost limit, a first limit on an agent that had none, removal of the only limit, a flipped auto-pause flag, and an identical second call giving the unchanged headline. One more should lower a limit below current usage with auto-pause on and expect the status text followed by "agent paused", and the same with auto-pause off, where the status appears without the pause remark. A last one should hold the single-policy text to its present wording.

@@ -5,7 +5,8 @@
  * normalizer. BudgetGuardService keeps a reference to its owning service and works on the owner's
  * private lock, agent map, state setter, timeline and change notification.
  * ConfigureBudgetPolicyAsync writes limits under that lock, may pause an agent, records a timeline
- * entry, and notifies only after the lock is released. EvaluateBudgetStatus is used by both policy
+ * entry that compares the new limits with the ones they replace, and notifies only after the lock
+ * is released. EvaluateBudgetStatus is used by both policy
  * configuration and ShouldPauseForBudget, so both write the same warning, exceeded and status
  * fields.
  */
@@ -146,6 +147,18 @@
         bool WarningRaised,
         bool LimitExceeded,
         string StatusText);
+
+    /// <summary>
+    /// A value copy of the configurable part of a budget. It leaves out usage and status, so two
+    /// equal values mean the same policy.
+    /// </summary>
+    private readonly record struct BudgetPolicyTerms(int? TokenLimit, int? PointLimit, decimal? CostLimitUsd, bool AutoPause)
+    {
+        public bool HasLimit => TokenLimit.HasValue || PointLimit.HasValue || CostLimitUsd.HasValue;
+
+        public static BudgetPolicyTerms From(AgentFleetBudgetSnapshot budget) =>
+            new(budget.TokenBudgetLimit, budget.PointBudgetLimit, budget.CostBudgetLimitUsd, budget.AutoPauseWhenLimitExceeded);
+    }
 
     /// <summary>
     /// Holds one run's provider, model, token count, points and cost as a single charge.
@@ -354,7 +367,8 @@
         /// <summary>
         /// Runs synchronously and returns a completed task. Empty and repeated ids are filtered
         /// out, and unknown or archived agents are skipped. Each matched agent has all three limits
-        /// and the auto-pause flag overwritten on every call, through the normalizers.
+        /// and the auto-pause flag overwritten on every call, through the normalizers. A limit left
+        /// out of the call is not kept, and the timeline entry names it as removed.
         /// </summary>
         public Task ConfigureBudgetPolicyAsync(
             IEnumerable<Guid> agentIds,
@@ -372,6 +386,9 @@
                     {
                         continue;
                     }
+
+                    // The budget is changed in place, so the old terms are copied before any write.
+                    var previousTerms = BudgetPolicyTerms.From(agent.Budget);
 
                     agent.Budget.TokenBudgetLimit = NormalizeBudgetLimit(tokenBudgetLimit);
                     agent.Budget.PointBudgetLimit = NormalizeBudgetLimit(pointBudgetLimit);
@@ -390,15 +407,17 @@
 
                     // A pause happens only when the limit is exceeded and auto-pause is on;
                     // nothing here clears a pause when the agent is back within budget.
-                    if (evaluation.LimitExceeded && autoPauseWhenLimitExceeded)
+                    var paused = evaluation.LimitExceeded && autoPauseWhenLimitExceeded;
+                    if (paused)
                     {
                         agent.PauseRequested = true;
                         _owner.SetAgentStateLocked(agent, AgentFleetState.Paused, evaluation.StatusText, "예산 한도로 일시중지됨");
                     }
 
                     // A timeline entry is added for every updated agent, whether or not it was
-                    // paused.
-                    _owner.AddTimelineLocked(agent, "budget", BuildBudgetPolicyTimelineMessage(agent.Budget), agent.CurrentMissionId, agent.CurrentWorkItemId);
+                    // paused and whether or not the policy differs from the previous one.
+                    var message = BuildBudgetPolicyChangeMessage(previousTerms, agent.Budget, evaluation, paused);
+                    _owner.AddTimelineLocked(agent, "budget", message, agent.CurrentMissionId, agent.CurrentWorkItemId);
                     changed = true;
                 }
             }
@@ -454,26 +473,77 @@
         /// </summary>
         public string BuildBudgetPolicyTimelineMessage(AgentFleetBudgetSnapshot budget)
         {
+            // The same terms on both sides leave no difference to report.
+            var terms = BudgetPolicyTerms.From(budget);
+            return ComposePolicyMessage("Budget policy updated", terms, terms);
+        }
+
+        /// <summary>
+        /// Describes the budget's policy against the terms it replaced, followed by the status text
+        /// when a warning is raised and by a remark when the agent was paused.
+        /// </summary>
+        public string BuildBudgetPolicyChangeMessage(
+            BudgetPolicyTerms previous,
+            AgentFleetBudgetSnapshot budget,
+            BudgetStatusEvaluation evaluation,
+            bool paused)
+        {
+            var current = BudgetPolicyTerms.From(budget);
+            var headline = current == previous ? "Budget policy unchanged" : "Budget policy updated";
+            var message = ComposePolicyMessage(headline, previous, current);
+            if (evaluation.WarningRaised)
+            {
+                message += " · " + evaluation.StatusText;
+            }
+
+            return paused ? message + " · agent paused" : message;
+        }
+
+        private static string ComposePolicyMessage(string headline, BudgetPolicyTerms previous, BudgetPolicyTerms current)
+        {
             var limits = new List<string>();
-            if (budget.TokenBudgetLimit is int tokenLimit)
-            {
-                limits.Add($"tokens {tokenLimit:N0}");
-            }
-            if (budget.PointBudgetLimit is int pointLimit)
-            {
-                limits.Add($"points {pointLimit:N0}");
-            }
-            if (budget.CostBudgetLimitUsd is decimal costLimit)
-            {
-                limits.Add($"cost ${costLimit:0.####}");
-            }
-
-            if (limits.Count == 0)
-            {
-                return "Budget policy updated · tracking only · auto-pause " + (budget.AutoPauseWhenLimitExceeded ? "on" : "off");
-            }
-
-            return "Budget policy updated · " + string.Join(" / ", limits) + " · auto-pause " + (budget.AutoPauseWhenLimitExceeded ? "on" : "off");
+            AddLimitText(limits, "tokens", previous.TokenLimit, current.TokenLimit, value => value.ToString("N0"));
+            AddLimitText(limits, "points", previous.PointLimit, current.PointLimit, value => value.ToString("N0"));
+            AddLimitText(limits, "cost", previous.CostLimitUsd, current.CostLimitUsd, value => $"${value:0.####}");
+
+            // Removed limits are listed too, so "tracking only" depends on the current terms and
+            // not on the list being empty.
+            if (!current.HasLimit)
+            {
+                var removals = limits.Count > 0 ? string.Join(" / ", limits) + " · " : "";
+                headline += " · " + removals + "tracking only";
+            }
+            else
+            {
+                headline += " · " + string.Join(" / ", limits);
+            }
+
+            var autoPause = " · auto-pause " + (current.AutoPause ? "on" : "off");
+            if (current.AutoPause != previous.AutoPause)
+            {
+                autoPause += previous.AutoPause ? " (was on)" : " (was off)";
+            }
+
+            return headline + autoPause;
+        }
+
+        /// <summary>
+        /// Adds nothing when the limit is absent on both sides; an unchanged limit is added without
+        /// its earlier value.
+        /// </summary>
+        private static void AddLimitText<T>(List<string> limits, string label, T? previous, T? current, Func<T, string> format)
+            where T : struct
+        {
+            if (current.HasValue)
+            {
+                var earlier = previous.HasValue ? format(previous.Value) : "unset";
+                var isSame = EqualityComparer<T?>.Default.Equals(previous, current);
+                limits.Add($"{label} {format(current.Value)}" + (isSame ? "" : $" (was {earlier})"));
+            }
+            else if (previous.HasValue)
+            {
+                limits.Add($"{label} removed (was {format(previous.Value)})");
+            }
         }
 
         /// <summary>
